Task settings can today only be saved, loaded and deleted by TaskId. There is no way to see which TaskIds actually have stored settings for the current Mandant. A row's name can never be changed once the first save has written it. To give a new task the same settings as an existing one, a caller has to load them and save them again under a name it has to guess.

We want the provider to offer four things, each limited to the current Mandant and each leaving rows of other Mandant values untouched:
- report whether a task has its own row;
- list the stored tasks with their names;
- rename a task;
- copy one task's settings onto another.

The provider keeps one JSON-serialized GeneralSettings per Mandant and TaskId in DDGSC_GeneralSettings. It offers three operations on those rows: LoadByTaskID, Save and Delete. The rest of the class reads KHK lookup tables. Everything is keyed on the pair of _mandant, which comes from ClientId, and the TaskId.

LoadByTaskID deliberately hides whether a row exists. When ExecuteScalar<string> returns nothing or blank text, it hands back a fresh GeneralSettings. From the outside, a task that never had its own settings looks the same as one whose stored settings happen to equal the defaults. The import and Beleg providers probably rely on this: they load the task's settings and separately load task 0. For them the fallback is right. A UI that wants to show which tasks carry their own configuration has no way to ask.

The Name column has the same kind of gap, and the comment in Save states it openly. The UPDATE touches only Settings, so @Name is written only by the INSERT after @@ROWCOUNT = 0. Take Mandant 1, task 5, first saved with the default name "General". A later Save(settings, 5, "Export") updates the JSON, and the row still reads "General". The provider has no statement that writes Name to an existing row and no query that reads Name back. The column is write-once and invisible.

Copying is also missing. The task controls call Delete(data.Id) when a task goes away, so tasks and their settings rows are clearly managed together. Duplicating a task, or seeding a new task from the general settings in task 0, means calling LoadByTaskID and then Save. That round trip goes through DeserializeJson and SerializeJson, and it loses the source name unless the caller knows it, which it cannot, because nothing reads Name.

I will add five public members next to the existing ones:
- Exists(taskId) tells whether a row is stored for this Mandant and TaskId.
- LoadName(taskId) returns the stored Name, or null when there is no row.
- LoadAllNames() returns a Dictionary<int, string> from TaskId to Name for the current Mandant, ordered by TaskId in the query.
- Rename(taskId, name) runs an UPDATE that sets only Name.
- Copy(sourceTaskId, targetTaskId, name = null) copies one row's settings onto another TaskId.

All of them follow the pattern the class already has. Each builds a parameter dictionary with @Mandant taken from _mandant, opens its own connection inside a using block, and calls ExecuteScalar<string>, ExecuteSQL or GetDictionary, which the file already uses in those shapes.

Exists selects a constant 'X' instead of Settings. It should not read the JSON column just to learn that a row is there, and it should not answer false for a row whose Settings happen to be blank. It compares the scalar with String.IsNullOrEmpty, close to the String.IsNullOrWhiteSpace check in LoadByTaskID. LoadByTaskID itself stays as it is, defaults included. Its callers want the fallback, and changing it would alter what they get today.

For Rename I considered adding a flag to Save that also overwrites Name. That would change a method with existing callers, and the comment in Save documents the keep-the-first-name behaviour on purpose. A separate Rename leaves Save untouched and makes renaming an explicit act. I will extend the comment in Save so it points to Rename as the way to change the stored name.

Rename first calls Exists and returns false when there is no row. ExecuteSQL probably reports whether the statement ran, not how many rows it changed. Without the check, renaming a missing task would report success while nothing happened. Rename deliberately does not insert a row. A name without settings would make Exists and LoadAllNames claim that a task has settings when LoadByTaskID would still return defaults.

Copy does the work in SQL instead of going through LoadByTaskID and Save. This way the stored JSON moves byte for byte and is never round-tripped through the model. If GeneralSettings gains or drops properties, an older stored row is not silently rewritten. The statement follows the same update-else-insert shape as Save. It first updates the target row by joining it to the source row of the same Mandant, and if @@ROWCOUNT is 0 it inserts with INSERT ... SELECT from the source row. If the source row is missing, the join matches nothing and the INSERT selects nothing, so the statement changes nothing. On top of that, Copy checks Exists(sourceTaskId) first and returns false, so the caller can tell a missing source from a successful copy.

The name follows Save's philosophy. When name is null, an existing target keeps its own Name through COALESCE(@Name, t.[Name]). A newly inserted target takes the source's Name through COALESCE(@Name, [Name]). The null is passed as DBNull.Value, since DBNull is available through the existing System import. Copying a task onto itself would be a pointless self-update. In that case Copy returns true when no name is given, and otherwise delegates to Rename.

Here is one example. On Mandant 1, task 0 holds settings with the name "General", and task 7 has no row. Today LoadByTaskID(7) returns new GeneralSettings(), and no provider call can make task 7 carry task 0's settings without a load and save. With the new lines, Copy(0, 7) sees Exists(0) as true. The UPDATE finds no target row, so the INSERT writes TaskId 7 with Name "General" and task 0's Settings text, and LoadByTaskID(7) now returns task 0's configuration. Calling Copy(0, 7, "Export") again updates row 7 and sets its name to "Export". Copy(3, 7) with no row for task 3 returns false, and row 7 is left exactly as it was.

Here is the second example, for renaming. After Save(settings, 5, "Export") on an existing row named "General", LoadName(5) returns "General". Rename(5, "Export") changes it, and LoadAllNames then contains 5 mapped to "Export". Rows with the same TaskId under other Mandant values are unaffected, because every WHERE clause and the join condition include Mandant. I will also extend the header comment to cover listing, renaming and copying, so it still describes the class.

A test should pin down several behaviours:
- Exists is false before the first Save and true after it, even when the saved settings are defaults.
- Rename on a missing task returns false and creates no row.
- Copy onto a missing target inserts a row with the source name, and onto an existing target keeps the target name unless a name is given.
- Copy from a missing source returns false and leaves the target untouched.
- LoadAllNames lists only the current Mandant's rows.
- Save still leaves a renamed row's Name alone.

@@ -3,7 +3,9 @@
  * DDGSC_GeneralSettings, and loads key/description lookup dictionaries from KHK tables. Every
  * method opens its own connection from the framework and disposes it when the call returns, so no
  * connection state is shared between calls. The Mandant value comes from the base provider's
- * ClientId and scopes the settings rows and the Versandarten lookup.
+ * ClientId and scopes the settings rows and the Versandarten lookup. Besides load, save and delete,
+ * the settings rows can be checked for existence, listed with their names, renamed and copied from
+ * one TaskId to another, always within the current Mandant.
  */
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.Models;
@@ -44,6 +46,33 @@
                     return new GeneralSettings();
                 else
                     return json.DeserializeJson<GeneralSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a settings row is stored for this Mandant and TaskId. Unlike LoadByTaskID
+        /// there is no fallback to defaults, so a stored row can be told apart from a missing one.
+        /// </summary>
+        public bool Exists(int taskId)
+        {
+            string query = "SELECT 'X' FROM [DDGSC_GeneralSettings] WHERE Mandant = @Mandant AND TaskId = @TaskId";
+            var paras = new Dictionary<string, object> { { "@Mandant", _mandant }, { "@TaskId", taskId } };
+            using (IDbConnection c = this.Framework.CreateConnection())
+            {
+                return !String.IsNullOrEmpty(c.ExecuteScalar<string>(query, paras));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Name for this Mandant and TaskId, or null when no row exists.
+        /// </summary>
+        public string LoadName(int taskId)
+        {
+            string query = "SELECT [Name] FROM [DDGSC_GeneralSettings] WHERE Mandant = @Mandant AND TaskId = @TaskId";
+            var paras = new Dictionary<string, object> { { "@Mandant", _mandant }, { "@TaskId", taskId } };
+            using (IDbConnection c = this.Framework.CreateConnection())
+            {
+                return c.ExecuteScalar<string>(query, paras);
             }
         }
 
@@ -62,7 +91,7 @@
             };
             // The UPDATE changes only Settings, so @Name is written only when @@ROWCOUNT is 0 and
             // the INSERT runs. A later Save with a different name keeps the name stored by the
-            // first insert.
+            // first insert; use Rename to change the stored name explicitly.
             string query = @"UPDATE [DDGSC_GeneralSettings] SET [Settings] = @Settings WHERE [TaskId] = @TaskId AND [Mandant] = @Mandant
                     IF @@ROWCOUNT = 0
 	                    INSERT INTO [DDGSC_GeneralSettings] ([TaskId], [Name], [Mandant], [Settings]) VALUES (@TaskId, @Name, @Mandant, @Settings)";
@@ -73,6 +102,23 @@
         }
 
         /// <summary>
+        /// Sets the Name of an existing row of this Mandant and TaskId. Returns false and writes
+        /// nothing when no row exists; a name alone never creates a settings row.
+        /// </summary>
+        public bool Rename(int taskId, string name)
+        {
+            if (!this.Exists(taskId))
+                return false;
+            this.Log.Debug($"Rename GeneralSettings with TaskID {taskId} to {name}");
+            var paras = new Dictionary<string, object> { { "@TaskId", taskId }, { "@Name", name }, { "@Mandant", this._mandant } };
+            string query = "UPDATE [DDGSC_GeneralSettings] SET [Name] = @Name WHERE [TaskId] = @TaskId AND [Mandant] = @Mandant";
+            using (IDbConnection conn = this.Framework.CreateConnection())
+            {
+                return conn.ExecuteSQL(query, paras);
+            }
+        }
+
+        /// <summary>
         /// Only the row of the current Mandant is removed; rows for the same TaskId under other
         /// Mandant values stay.
         /// </summary>
@@ -83,6 +129,51 @@
             using (IDbConnection conn = this.Framework.CreateConnection())
             {
                 return conn.ExecuteSQL(query, paras);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings text of sourceTaskId to targetTaskId within this Mandant. An
+        /// existing target row is overwritten and keeps its own name unless a name is given; a new
+        /// target row takes the given name or else the source name. Returns false without changing
+        /// anything when the source row does not exist.
+        /// </summary>
+        public bool Copy(int sourceTaskId, int targetTaskId, string name = null)
+        {
+            if (!this.Exists(sourceTaskId))
+                return false;
+            if (sourceTaskId == targetTaskId)
+                return name == null || this.Rename(targetTaskId, name);
+            this.Log.Debug($"Copy GeneralSettings from TaskID {sourceTaskId} to TaskID {targetTaskId}");
+            var paras = new Dictionary<string, object> {
+                { "@SourceTaskId", sourceTaskId },
+                { "@TargetTaskId", targetTaskId },
+                { "@Name", (object)name ?? DBNull.Value },
+                { "@Mandant", this._mandant }
+            };
+            string query = @"UPDATE t SET t.[Settings] = s.[Settings], t.[Name] = COALESCE(@Name, t.[Name])
+                    FROM [DDGSC_GeneralSettings] t
+                    INNER JOIN [DDGSC_GeneralSettings] s ON s.[Mandant] = t.[Mandant] AND s.[TaskId] = @SourceTaskId
+                    WHERE t.[TaskId] = @TargetTaskId AND t.[Mandant] = @Mandant
+                    IF @@ROWCOUNT = 0
+                        INSERT INTO [DDGSC_GeneralSettings] ([TaskId], [Name], [Mandant], [Settings])
+                        SELECT @TargetTaskId, COALESCE(@Name, [Name]), [Mandant], [Settings] FROM [DDGSC_GeneralSettings] WHERE [TaskId] = @SourceTaskId AND [Mandant] = @Mandant";
+            using (IDbConnection conn = this.Framework.CreateConnection())
+            {
+                return conn.ExecuteSQL(query, paras);
+            }
+        }
+
+        /// <summary>
+        /// Returns TaskId and Name of every settings row stored for this Mandant.
+        /// </summary>
+        public Dictionary<int, string> LoadAllNames()
+        {
+            string query = "SELECT TaskId, Name FROM [DDGSC_GeneralSettings] WHERE Mandant = @Mandant ORDER BY TaskId";
+            var paras = new Dictionary<string, object> { { "@Mandant", this._mandant } };
+            using (IDbConnection conn = this.Framework.CreateConnection())
+            {
+                return conn.GetDictionary<int, string>(query, paras);
             }
         }
 
